The Write File action can only replace an existing destination file or add to its end. When two jobs resolve to the same path, the first is lost or the two run together. Add a third choice for the Mode setting, called KeepBoth, that leaves the existing file untouched and saves the new job beside it under a numbered name. The log must name the file really written. A write that fails partway must not use up a name, and the search for a free name must end in an error eventually. Overwrite stays the default, and both present modes behave as now.

Run opens the destination with one conditional: FileMode.Create when Mode is Overwrite, FileMode.Append for anything else. Those are the only two outcomes once something already sits at the path. Create truncates what was there, and Append puts the new print stream after the old one. Neither suits somebody who wants one file per job and whose template does not produce a distinct path every time.

That situation arises easily because the path is a template merged against the context. A template built from a title or a date gives the same text for two jobs that share them. Overwrite then silently discards the first job, and Append yields one file holding two print streams, which many readers of such files probably do not handle well. The user can try to make the template more specific, but nothing in the action guarantees that the result is unique.

The natural home for the new behaviour is WriteMode, since it already answers the question of what to do about an existing file. A separate boolean would create meaningless combinations, such as appending while also numbering. I put KeepBoth last in the enum so that Overwrite and Append keep their numeric values, and their names are untouched as well. Mode is an XML attribute, so saved configurations that say Append or say nothing still mean what they do today. A configuration saved with KeepBoth will not be understood by an older build, which is unavoidable for a new value.

For the naming, the first job gets the requested path exactly, and later ones get a number in brackets before the extension. Take a destination that resolves to C:\out\report.ps with that file already present. Today Overwrite truncates report.ps and Append extends it. Under KeepBoth the new job goes to C:\out\report (2).ps, and if that exists too, to C:\out\report (3).ps. A path without an extension, such as C:\out\report, becomes C:\out\report (2), because Path.GetExtension returns an empty string and the stem is then the whole path.

I build the stem by cutting the extension off the end of the path text rather than splitting it into directory and file name and joining them again. That keeps whatever form the merged template had, relative or absolute, and avoids any special case for an empty directory part. A name with two dots, such as jobs.tar.gz, becomes jobs.tar (2).gz, which is slightly ugly but still unique, and it keeps the final extension that programs go by.

Choosing a name with File.Exists and then opening it with FileMode.Create would be the obvious shortcut, but it has a gap. Two jobs running at once could both see report (2).ps as free, and the second would truncate the first, which is precisely the loss this mode is meant to prevent. So the open uses FileMode.CreateNew, which fails if the file has appeared in the meantime. The existence test stays in front of it only as a cheap way past names already taken, so a folder with hundreds of copies does not cost hundreds of exceptions.

When CreateNew does fail, I have to tell a taken name from a real fault. An IOException is swallowed only if the candidate exists at that point, and then the next number is tried. A missing share or a full disk leaves no such file, so the exception travels out of Run just as a failed open does now. Access being denied is not an IOException at all, so it is never mistaken for a collision.

The search needs an end. I cap it at 9999, counting the plain name as number one, and throw an ApplicationException naming the path when every candidate is taken. That matches how Run already reports an empty path. I considered making the cap a setting, but it would add a field to the property grid that hardly anybody needs; a constant is enough until somebody shows otherwise.

Retrying matters here in a way it does not for Overwrite. The action carries retry settings, and a retry probably just calls Run again. If a copy breaks off halfway, Overwrite truncates the fragment on the next attempt. KeepBoth would instead find the fragment, treat it as an earlier job and move on to the next number, leaving a broken report.ps beside a good report (2).ps. So when the copy fails in this mode, the file is removed before the exception goes on.

The order of that cleanup is important. The stream has to be closed before the delete, or Windows refuses it, so the using block sits inside the try and the catch runs after disposal. This also covers a failure while the last buffered bytes are flushed on close. The delete itself may fail, for instance if a scanner has grabbed the file, and I ignore IOException and UnauthorizedAccessException there because the error from the write is the one worth reporting. The filter on the catch limits all of this to KeepBoth: deleting after a failed Append would destroy earlier jobs. Append's own behaviour after a broken write therefore stays as it is, which is a separate question from this one.

The log line needs attention as well. It currently builds its text from path, which would point at the old job whenever a number was added. It has to use the path really opened, which for Overwrite and Append is still the requested one, so their message does not change. The two property descriptions and the summary at the top of the file also speak of one fixed destination and two choices, so they need to mention the third.

Existing users of the class are unaffected. The legacy configuration reader sets Mode to either Append or Overwrite, and the tests create the action with only a Destination, only a Title or nothing set, which leaves Mode at its default. Other code might switch over WriteMode somewhere; I think that is unlikely, but a quick search before merging would settle it.

Tests should run the action twice on one destination in KeepBoth mode and check that the first file keeps its bytes and the second job lands in the name with (2). A third run should give (3), and a destination without an extension deserves its own case. One more test should use a stream that throws partway through reading, then assert that no file remains and that a following good run gets the plain name. Overwrite and Append should each be pinned against an existing file, so that the shared opening code cannot drift.

@@ -1,5 +1,6 @@
 /*
- * Writes the job's print stream to a file, replacing it or appending to it. The target path is a
+ * Writes the job's print stream to a file. A file already at the target is replaced, appended to,
+ * or kept while the job goes to a numbered name beside it. The target path is a
  * template merged against the context. Run resolves the path, creates the target directory when
  * needed and copies the whole print stream from its start. The constructor sets the defaults,
  * including retry settings with retrying switched off.
@@ -18,6 +19,9 @@
     [TabGroup(TabGroup.File)]
     public class WriteFile : PersistentObject, IAction, IRetryableAction
     {
+        // Last number tried by KeepBoth before it gives up. The plain name counts as number one.
+        private const int HighestNumber = 9999;
+
         [Category("Description")]
         [DefaultValue("Write File")]
         [XmlAttribute]
@@ -32,14 +36,14 @@
         public System.Drawing.Image Icon64 { get { return Resources.writefile64; } }
 
         [Category("Settings")]
-        [Description("Set the path of the destination file.")]
+        [Description("Set the path of the destination file. In KeepBoth mode a number is added to the name if the file already exists.")]
         [DisplayName("Destination Path")]
         [Editor("Manager.TypeEditors.TemplateTypeEditor, Manager", typeof(System.Drawing.Design.UITypeEditor))]
         [XmlAttribute]
         public string Destination { get; set; }
 
         [Category("Settings")]
-        [Description("Select whether the new data should overwrite the existing file or be appended to the end.")]
+        [Description("Select whether the new data should overwrite the existing file, be appended to the end, or be written to a new numbered file so that both are kept.")]
         [XmlAttribute]
         [DefaultValue(WriteMode.Overwrite)]
         public WriteMode Mode { get; set; }
@@ -61,6 +65,54 @@
                 MaximumRetries = 5,
                 TimeBetweenRetries = new Interval(1, Interval.UnitOfMeasure.Seconds)
             };
+        }
+
+        // Creates the first free file out of "name.ext", "name (2).ext", "name (3).ext" and so on,
+        // and hands back the path that was used.
+        private static FileStream CreateNumbered(string path, out string writtenPath)
+        {
+            string extension = Path.GetExtension(path);
+            string stem = path.Substring(0, path.Length - extension.Length);
+
+            for (int number = 1; number <= HighestNumber; number++)
+            {
+                string candidate = number == 1 ? path : stem + " (" + number + ")" + extension;
+
+                // Skips names already taken without the cost of an exception for each.
+                if (File.Exists(candidate))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // CreateNew never opens an existing file, so two jobs can't share a name.
+                    var file = File.Open(candidate, FileMode.CreateNew, FileAccess.Write);
+                    writtenPath = candidate;
+                    return file;
+                }
+                catch (IOException) when (File.Exists(candidate))
+                {
+                    // The name was taken after the check above, so move on to the next number.
+                }
+            }
+
+            throw new ApplicationException("No free file name left in Write File action for " + path);
+        }
+
+        private static void DeletePartialFile(string path)
+        {
+            // A failure here is ignored so that the error from the write itself is reported.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public void Run(Context context)
@@ -102,19 +154,36 @@
             originalStream.Seek(0, SeekOrigin.Begin);
 
             // Create truncates an existing file. Append creates the file when it is missing and
-            // otherwise writes after its current end.
-            using (var file = File.Open(path, Mode == WriteMode.Overwrite ? FileMode.Create : FileMode.Append, FileAccess.Write))
+            // otherwise writes after its current end. KeepBoth may change writtenPath.
+            string writtenPath = path;
+            FileStream file = Mode == WriteMode.KeepBoth
+                ? CreateNumbered(path, out writtenPath)
+                : File.Open(path, Mode == WriteMode.Overwrite ? FileMode.Create : FileMode.Append, FileAccess.Write);
+
+            try
             {
-                originalStream.CopyTo(file);
+                using (file)
+                {
+                    originalStream.CopyTo(file);
+                }
+            }
+            catch when (Mode == WriteMode.KeepBoth)
+            {
+                // The file holds only this job's data. Left behind, it would take up a name and
+                // push a retry on to the next number.
+                DeletePartialFile(writtenPath);
+                throw;
             }
 
-            Logger.LogInfo("Written to file file://" + path, context);
+            Logger.LogInfo("Written to file file://" + writtenPath, context);
         }
 
         public enum WriteMode
         {
             Overwrite,
-            Append
+            Append,
+            // Leaves an existing file alone and writes to a numbered name beside it.
+            KeepBoth
         }
     }
 }
